The link picker sheet lets every kind of link be switched off independently, which leaves a field where no link can be chosen. Code working with the sheet needs one reliable answer to whether any link is still possible, without changing what the grid shows.

The sheet is a set of independent switches. Each getter and setter forwards to the typed Owner, and the CanEnterLinkTarget setter shows the pattern: it stores the value and looks at nothing else. So pages, page items, file assets, image assets and generic addresses can all end up off together, and nothing on the provider says so. Code that wants to warn about such a definition has to know which switches count and combine them itself.

I want a read-only AllowsAnyLink that ors those five values. CanSelectNoUrl stays out because it only permits an empty choice, and CanEnterLinkTarget stays out because, going by its name, it probably accompanies a link and does not supply one. With only those two on, the present provider gives just the separate values, and the new property gives false. With only CanEnterGenericUrl on, it gives true, since an address can still be typed.

The alternative is to make the setters refuse the last switch-off or turn another switch back on. I reject that: it would make the result depend on the order in which switches are changed, and it would alter what an assignment does today. Reporting the state leaves every setter alone. I also don't want a stored flag. The definition's PropertyGridProvider builds a new provider on each read, and values live on the definition, so the answer has to be worked out from Owner every time.

The property gets Browsable(false), because it is information for code, and a visible row would need its own localized caption. The header comment describes only switches, so it needs a sentence on this member. A test should pin down false with all five kinds off while CanSelectNoUrl and CanEnterLinkTarget are on, true for each of the five on alone, and a changed answer after the definition is altered directly. Showing a warning somewhere is separate work; this only supplies the answer.

@@ -3,7 +3,8 @@
  * Each getter and setter forwards to the typed Owner, so the values live on the definition and the
  * sheet keeps no copy of them. Category and display names are looked up in StyleFieldResources,
  * and BooleanLocalizedConverter shows each value with a localized caption. The constructor passes
- * the owner to the single-line base.
+ * the owner to the single-line base. AllowsAnyLink is not a switch: it sums up the link kinds for
+ * code that works with the sheet, and the grid does not show it.
  */
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Tools;
@@ -150,6 +151,23 @@
 			}
 		}
 		/// <summary>
+		/// True while at least one kind of link can be picked or typed. CanSelectNoUrl and
+		/// CanEnterLinkTarget do not count, as neither of them offers a link by itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool AllowsAnyLink
+		{
+			get
+			{
+				// Worked out from the definition on every read, like the switches themselves.
+				return Owner.CanSelectPages
+					|| Owner.CanSelectPageItems
+					|| Owner.CanSelectFileAssets
+					|| Owner.CanSelectImageAssets
+					|| Owner.CanEnterGenericUrl;
+			}
+		}
+		/// <summary>
 		/// Accepts the base definition type; the concrete type is not checked here, only later
 		/// through the Owner cast. Being protected internal, the provider can be created inside
 		/// this assembly or by a derived provider.
